Before a sale's fiscal document is opened, the coordinator asks the device for its defined VAT rates. If that query fails or returns an empty list, the check is skipped silently and the sale goes to the device anyway. Sites that need a guarantee that no document is opened with unverified VAT rates have no way to ask for one. Sites whose devices answer this query badly cannot turn it off.

Operators need a setting, `Fiscal:VatRateCheckMode`, with three values. `Off` skips the query. `BestEffort` is the default and keeps today's behaviour. `Required` stops the sale, without dispatching it, whenever the device's rates cannot be confirmed.

Today ProcessSaleAsync checks VAT rates in one place. It runs after the exclusive device lease is held and before MarkAttemptDispatchedAsync. It calls device.GetSupportedVatRatesAsync and compares the rates only when the result succeeded and its Value is a list with at least one entry. When a rate is missing, the attempt fails through FailAsync with ERR_VAT_RATE_NOT_DEFINED_ON_DEVICE. When the query fails, or succeeds with an empty list, the if condition is false and nothing happens. The attempt is then marked dispatched and BeginFiscalSaleAsync opens a document. The comment above the condition says this outright: a failed or empty query skips the check and the sale proceeds.

That lenient behaviour is a reasonable default, because a device that cannot report its rates may still accept the sale. It is still a gap, in two directions. Some operators want the opposite guarantee. Once MarkAttemptDispatchedAsync has run, any interruption leaves the attempt recorded as possibly sent. A document that the device rejects halfway because of an unknown VAT department is exactly the messy case the pre-check is there to avoid. For those operators, "rates unknown" should mean "do not open a document". Other operators run drivers where this query is slow or unreliable. For them the query is pure cost on every sale, and they would rather skip it and let the device judge the lines.

So I am adding a three-valued setting instead of a single strict flag. `Off` skips the query entirely. `BestEffort` does exactly what the code does now. `Required` keeps the mismatch check and also fails the attempt when the list cannot be obtained or comes back empty. A plain boolean would cover only the strict direction. A second boolean for "skip" would allow the meaningless combination of strict and skip together. One small private enum with three members says what is meant.

The value comes from configuration, like the other switches this constructor already reads (`Fiscal:IntegrationEnabled`, `Fiscal:PavoProcessingStaleMinutes`, the mock-device key). It is read once in the constructor and stored in a readonly field. I considered a tenant-level setting read per sale, like IsSingleOwnerAttemptEnabledAsync. That would need a new stored setting and schema knowledge that does not belong in this change, and the setting is about how far the device can be trusted, which is an installation concern. A missing or blank key gives `BestEffort`, so existing deployments see no difference.

Parsing uses Enum.TryParse with ignoreCase, so "required" and "Required" both work, and surrounding whitespace is trimmed first. Enum.TryParse also accepts numeric strings such as "7" and returns an undefined enum value. I therefore add Enum.IsDefined so that a stray number does not produce a mode the branch logic never handles. Any value that is not recognised falls back to `BestEffort` and logs a warning through the constructor's `log` parameter. I use the parameter because `_log` is assigned only at the end of the constructor. A typo in the key's value should never make the coordinator refuse to start, and it should never quietly switch on strict mode. Falling back to today's behaviour with a visible warning is the least surprising choice.

In ProcessSaleAsync the whole block moves under `_vatRateCheckMode != VatRateCheckMode.Off`, so `Off` really avoids the device round trip. Inside that guard the existing success-and-non-empty branch stays the same apart from indentation. Its LINQ, its percentage formatting and its error text are unchanged, so ERR_VAT_RATE_NOT_DEFINED_ON_DEVICE behaves as it does now in both `BestEffort` and `Required`. An else-if branch handles `Required` when the query failed or returned nothing. It logs a warning with the sale id, the driver key and a short Turkish reason that says whether the read failed or the list was empty. It then returns FailAsync with a new FiscalError coded ERR_VAT_RATES_UNAVAILABLE. In `BestEffort` the else case does nothing, exactly as before.

For that error I use FiscalErrorKind.Configuration, since the failure exists only because configuration demands verified rates. The first boolean is set to true. Judging from the DeviceBusy error, whose comment says its flags mark it retryable, that position is probably the retryable flag, and a device that failed to answer once may well answer on the next try. The condition is `default`, like the busy case, not FiscalCondition.ConfigurationError. That condition describes a real mismatch between basket and device. Here nothing is known to be wrong with either; the device simply did not answer.

This new failure happens before MarkAttemptDispatchedAsync and before BeginFiscalSaleAsync, so the attempt is never recorded as possibly sent. FailAsync receives `deviceCt` and the device, the same arguments the existing VAT failure passes, so the bookkeeping path is the one already used for pre-dispatch configuration failures. The `using` on `_deviceExclusive` still releases the lease when the method returns, and the activity gate is released the same way.

Here are the cases. Take a sale with two lines at 2000 bp on a device whose rate query fails. Today the condition is false, the attempt is marked dispatched and the document opens. Under `BestEffort` the same happens. Under `Required`, FailAsync runs with ERR_VAT_RATES_UNAVAILABLE and the reason "cihazdan KDV oran listesi okunamadı", and no document is opened. Now take a line at 800 bp on a device reporting 0, 100, 1000 and 2000. Today, and under both `BestEffort` and `Required`, `undefined` is [800] and the sale fails with the existing message showing %8. Under `Off` the query is never made, the attempt is dispatched, and any rejection comes from the device itself.

Two comments become false and must be fixed. The one above the condition claimed that a failed or empty query always skips the check. It now explains that this is the `BestEffort` behaviour, that `Required` stops the sale, and that `Off` skips the query. The header comment said the method "checks the VAT rates" without qualification, and it now mentions the configured mode. No caller is affected. All the ProcessSaleAsync overloads keep their signatures, and the outcomes they return under the default setting are the same as today.

I am deliberately not touching `_vatRateFailureCache`. It is declared here but probably used in another part of the class, and tying the new mode to it would mean guessing at its semantics. I am also not changing how `definedRates` are printed in the mismatch message. That is a separate matter, and reindenting the block must not change its output.

A test should pin four things. With the key absent, a fake device returning a failed rate result must still reach BeginFiscalSaleAsync. With `Required`, the same fake must produce a FiscalFailed outcome with error code ERR_VAT_RATES_UNAVAILABLE, BeginFiscalSaleAsync must never be called, and the attempt must not be marked dispatched. The empty-list case should give the same result under `Required`. With `Off`, GetSupportedVatRatesAsync must not be called at all.

Parsing deserves a couple of cases as well. " required " and "REQUIRED" should both map to `Required`. "strict" and "5" should both fall back to `BestEffort` and log one warning. An empty string should give `BestEffort` silently.

@@ -4,7 +4,8 @@
  * receipt already done, integration off, a zero total, a sale fully on credit or fully okc_disi,
  * no device, and an unsupported invoice customer. After that it resolves the device, records and
  * claims an attempt, takes the device activity gate and then an exclusive lease, and checks the
- * VAT rates. Only then does it mark the attempt dispatched, open the device document and pass the
+ * VAT rates as far as the configured Fiscal:VatRateCheckMode asks. Only then does it mark the
+ * attempt dispatched, open the device document and pass the
  * sale to RunDeviceSaleAsync. The smaller helpers map credit collection pending rows to outcomes,
  * update those rows, rebuild stored error codes and format minor amounts.
  */
@@ -41,6 +42,21 @@
     /// Ordinal-keyed concurrent cache of VAT rate failure entries.
     /// </summary>
     private readonly ConcurrentDictionary<string, VatRateFailureCacheEntry> _vatRateFailureCache = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// How strictly the device's defined VAT rates are checked before a document is opened.
+    /// </summary>
+    private enum VatRateCheckMode
+    {
+        /// <summary>The device is not asked for its rates; lines go to the device unchecked.</summary>
+        Off,
+        /// <summary>Rates are compared when the device reports them; a failed or empty query is ignored.</summary>
+        BestEffort,
+        /// <summary>Rates must be reported and match; a failed or empty query stops the sale before dispatch.</summary>
+        Required
+    }
+
+    private readonly VatRateCheckMode _vatRateCheckMode;
 
     public FiscalCoordinator(IDbConnectionFactory factory, IFiscalDevice legacyDevice, IFiscalDeviceFactory deviceFactory,
         IFiscalSecretProtector secretProtector, SqlDialect dialect, TimeProvider clock, FiscalDeviceActivityGate deviceActivity,
@@ -65,6 +81,9 @@
         _cardStreak = cardStreak;
         // The mock device stays disallowed unless the config key is set to true.
         _allowMockDevice = config.GetValue(AllowMockDeviceConfigKey, false);
+        // A missing or blank key keeps BestEffort; an unrecognised value also falls back to it with
+        // a warning, so a typo never switches the check off or makes it mandatory.
+        _vatRateCheckMode = ParseVatRateCheckMode(config["Fiscal:VatRateCheckMode"], log);
         _log = log;
     }
 
@@ -294,34 +313,54 @@
         var deviceCt = CancellationToken.None;
 
         // Sepetteki KDV oranları cihazda tanımlı oranların alt kümesi değilse belge hiç açılmadan durdurulur.
-        var ratesResult = await device.GetSupportedVatRatesAsync(deviceCt);
-        // The check runs only when the device reports a non-empty rate list; a failed or empty
-        // query skips it and the sale proceeds.
-        if (ratesResult.IsSuccess
-            && ratesResult.Value is { Count: > 0 } definedRates)
-        {
-            // Example: lines at 800 and 2000 bp against device rates 0, 100, 1000 and 2000 give
-            // undefined = [800].
-            var undefined = lines
-                .Select(l => (int)l.vat_rate_bp)
-                .Distinct()
-                .Where(bp => !definedRates.Contains(bp))
-                .OrderBy(bp => bp)
-                .ToList();
-            if (undefined.Count > 0)
+        // In Off mode the device is not asked at all and the lines go to the device unchecked.
+        if (_vatRateCheckMode != VatRateCheckMode.Off)
+        {
+            var ratesResult = await device.GetSupportedVatRatesAsync(deviceCt);
+            // The comparison runs only when the device reports a non-empty rate list. A failed or
+            // empty query is ignored in BestEffort mode; in Required mode it stops the sale below.
+            if (ratesResult.IsSuccess
+                && ratesResult.Value is { Count: > 0 } definedRates)
             {
-                // Basis points are shown as percentages: 800 becomes %8 and 1050 becomes %10.5.
-                var what = string.Join(", ", undefined.Select(bp => $"%{bp / 100.0:0.##}"));
-                var defined = string.Join(", ", definedRates.Select(bp => $"%{bp / 100.0:0.##}"));
-                _log.LogWarning("Mali cihazda tanımsız KDV oranı; belge açılmadan durduruldu. saleId={SaleId} istenen={Undefined} tanımlı={Defined}",
-                    saleId, what, defined);
+                // Example: lines at 800 and 2000 bp against device rates 0, 100, 1000 and 2000 give
+                // undefined = [800].
+                var undefined = lines
+                    .Select(l => (int)l.vat_rate_bp)
+                    .Distinct()
+                    .Where(bp => !definedRates.Contains(bp))
+                    .OrderBy(bp => bp)
+                    .ToList();
+                if (undefined.Count > 0)
+                {
+                    // Basis points are shown as percentages: 800 becomes %8 and 1050 becomes %10.5.
+                    var what = string.Join(", ", undefined.Select(bp => $"%{bp / 100.0:0.##}"));
+                    var defined = string.Join(", ", definedRates.Select(bp => $"%{bp / 100.0:0.##}"));
+                    _log.LogWarning("Mali cihazda tanımsız KDV oranı; belge açılmadan durduruldu. saleId={SaleId} istenen={Undefined} tanımlı={Defined}",
+                        saleId, what, defined);
+                    return await FailAsync(conn, requestId, saleId, new FiscalError(
+                        FiscalErrorKind.Configuration, "ERR_VAT_RATE_NOT_DEFINED_ON_DEVICE",
+                        $"Bu satıştaki {what} KDV oranı yazarkasada tanımlı değil " +
+                        $"(cihazda tanımlı oranlar: {defined}). Ürünün KDV oranını düzeltin " +
+                        "ya da yazarkasada ilgili daireyi tanımlatın.",
+                        $"vat_rate_bp tanımsız: [{string.Join(",", undefined)}]; cihazdaki: [{string.Join(",", definedRates)}]",
+                        false, false, false, FiscalCondition.ConfigurationError),
+                        deviceCt, device);
+                }
+            }
+            else if (_vatRateCheckMode == VatRateCheckMode.Required)
+            {
+                // Nothing has been dispatched yet, so the attempt fails as retryable and no
+                // document is opened.
+                var reason = ratesResult.IsSuccess
+                    ? "cihaz boş KDV oran listesi döndürdü"
+                    : "cihazdan KDV oran listesi okunamadı";
+                _log.LogWarning("Mali cihazın KDV oranları doğrulanamadı; zorunlu kontrol nedeniyle belge açılmadan durduruldu. saleId={SaleId} driver={Driver} neden={Reason}",
+                    saleId, device.DriverKey, reason);
                 return await FailAsync(conn, requestId, saleId, new FiscalError(
-                    FiscalErrorKind.Configuration, "ERR_VAT_RATE_NOT_DEFINED_ON_DEVICE",
-                    $"Bu satıştaki {what} KDV oranı yazarkasada tanımlı değil " +
-                    $"(cihazda tanımlı oranlar: {defined}). Ürünün KDV oranını düzeltin " +
-                    "ya da yazarkasada ilgili daireyi tanımlatın.",
-                    $"vat_rate_bp tanımsız: [{string.Join(",", undefined)}]; cihazdaki: [{string.Join(",", definedRates)}]",
-                    false, false, false, FiscalCondition.ConfigurationError),
+                    FiscalErrorKind.Configuration, "ERR_VAT_RATES_UNAVAILABLE",
+                    "Yazarkasada tanımlı KDV oranları doğrulanamadığı için satış cihaza gönderilmedi. " +
+                    "Cihaz bağlantısını kontrol edip tekrar deneyin.",
+                    reason, true, false, false, default),
                     deviceCt, device);
             }
         }
@@ -417,6 +456,20 @@
     }
 
     /// <summary>
+    /// Reads the VAT rate check mode case-insensitively; blank gives BestEffort, and an unknown or
+    /// numeric value that names no mode also gives BestEffort after a warning.
+    /// </summary>
+    private static VatRateCheckMode ParseVatRateCheckMode(string? raw, ILogger log)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+            return VatRateCheckMode.BestEffort;
+        if (Enum.TryParse<VatRateCheckMode>(raw.Trim(), ignoreCase: true, out var mode) && Enum.IsDefined(mode))
+            return mode;
+        log.LogWarning("Geçersiz Fiscal:VatRateCheckMode değeri; BestEffort kullanılıyor. value={Value}", raw);
+        return VatRateCheckMode.BestEffort;
+    }
+
+    /// <summary>
     /// Divides minor units by 100 and formats with the current culture, e.g. 123456 gives "1,234.56
     /// TL" under an English culture.
     /// </summary>
